In the department leader list, a mission that is already running and a next mission that has not started yet look the same: both are a title with the level and the quoted name, plus a description. A cleared mission differs only by a word at the end of its title. Players therefore cannot scan the list and see which departments are waiting for a click. A not-started mission should appear faded, a cleared one should have a bold title, and a running one should keep the look set in the prefab. The look must follow when a click changes the mission. All texts stay as they are.

The row shows either the department's current mission or, if there is none, the next one. Both cases end in the same two assignments, `text3` into `missionText` and `text4` into `missionContext`. By the time those assignments run, nothing records which case produced the strings, so both kinds of mission are drawn in the same way.

The strings themselves barely help. The next mission uses the format `"{0}{1}: '{2}'"`, and the current one uses `"{0}{1}: '{2}' {3}"`, where `{3}` receives the clear text only if `isCleared` is true. Take a label of "Mission", level 3 and a title of "Night Watch". The next mission gives `Mission3: 'Night Watch'`, and a running one gives the same characters, probably with only a space after the closing quote. No player can see that difference.

The difference matters because the row is also a button. According to the summary on `OnClick`, a click starts the next mission or closes a cleared one. A running mission is in neither group. So two of the three situations invite a click, yet one of them looks exactly like the situation that does not, and the other stands out only by a suffix at the end of the line.

I want to name the three situations explicitly, so I introduce a private enum, `MissionState`, with `NotStarted`, `Running` and `Cleared`. A bool for started or not started would cover only half of the need, and two bools would allow a combination that has no meaning. The enum is nested and private, because no other class has a reason to know how a row classifies its mission.

The state is set where the distinction is already made. A local `state` starts as `Running` next to the two empty strings. The code that formats the next mission changes it to `NotStarted`, and the `isCleared` check that fetches the clear text changes it to `Cleared`. I prefer this to working it out again at the end, because that would mean repeating the questions put to `MissionManager`, or guessing from the finished strings.

An extra word such as "not started" in the title is the obvious alternative. Every word in the title line goes through `LocalizeTextDataModel`, however, so a new word would need a new key in every language, and I do not know of a suitable existing one. A change of look needs no translation and leaves all present strings exactly as they are.

For the not-started state I reduce the opacity of both lines instead of choosing another colour. The row sits on artwork whose colours I would have to check before picking a fixed tint, whereas fading works with whatever colour the prefab has. `NotStartedAlpha` is 0.5 and multiplies the prefab's own alpha. A line with alpha 1 is drawn at 0.5, and a line that the prefab already sets to 0.8 is drawn at 0.4.

For the cleared state I make the title bold. I considered giving it the department colour, but a coloured title could become unreadable if it lies on an area of the same colour. Bold avoids that risk. The style is combined as `titleStyle | FontStyle.Bold`, because the Unity values of `FontStyle` are 0 for normal, 1 for bold, 2 for italic and 3 for both. An italic title therefore becomes bold and italic instead of losing its slant. If the prefab title is already bold, the clear text remains the only mark, as it is today.

The trap in this design is repetition. A row can be filled more than once, since a click fills it again. If I multiplied the alpha that the text currently has, a next mission would go from 1 to 0.5 on the first fill and to 0.25 on the second. A mission that starts after the click would also stay faded. I therefore keep the prefab's two colours and its title style in fields, read them once before the first change, and always calculate from those stored values.

`ReadPrefabLook` does that reading, guarded by `_prefabLookRead`. It could be done in `Awake`, but that would tie the result to whether the row object is active before it is first filled. `StorySefiraInfoUI` calls `component.Init(model)` on each row, so reading lazily on the way through that call is enough and depends on no activation order.

`ApplyMissionState` always writes all three properties, including in the `Running` case. That is how the row returns to normal: a next mission at alpha 0.5 that starts after a click is drawn at 1 again, and a bold title loses its weight when the following mission takes its place. The call comes directly after the two text assignments. Those assignments already use `missionText` and `missionContext` without checks, so the new method requires nothing more from the prefab than the lines just above it do.

When neither mission exists, the row shows its no-mission message. The state then keeps its initial value of `Running`, so the two mission lines simply receive their prefab look along with empty strings. I do not need a fourth enum value for this, and the message itself is not restyled.

For other code, nothing changes in how a row is used. `Init` and `OnClick` keep their signatures, and the new members are private, so the prefab gains no field that somebody has to fill. The visible differences are the fading of both lines for a not-started mission and the bold title for a cleared one. I still have to look at the longest titles in the game, because bold glyphs are wider and could wrap sooner.

A test should fill a row whose prefab colours have alpha 1 with a department that has only a next mission, and expect 0.5 on both lines. Filling the same row a second time must still give 0.5, which pins down the stored colours. After the mission starts, both alphas should be 1 and the style should equal the prefab's. With a cleared mission, the title style should contain bold while both colours match the prefab. In every case the strings should equal those produced today.

@@ -3,7 +3,8 @@
  * colour, name and mission summary. If the sefira's boss mission is finished, only the localized
  * finish line in qliphothText is shown. Otherwise the row shows the current mission, or else the
  * next one, as a title line plus a description. If neither exists, it shows a no-mission message
- * instead.
+ * instead. The look of the mission lines follows the state of the mission: a running one keeps the
+ * prefab look, a next one that has not started is faded, and a cleared one has a bold title.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,20 @@
 
 public class StorySefiraInfoItemUI : MonoBehaviour
 {
+	// What the mission shown in the row is waiting for; it decides the look of the mission lines.
+	private enum MissionState
+	{
+		// The next mission, which a click starts.
+		NotStarted,
+		// The current mission, still to be fulfilled.
+		Running,
+		// The current mission, fulfilled, which a click closes.
+		Cleared
+	}
+
+	// Opacity of both mission lines for a mission that has not started, relative to the prefab.
+	private const float NotStartedAlpha = 0.5f;
+
 	public GameObject barPrefab;
 	public Image frame;
 	public Image portrait;
@@ -21,6 +36,12 @@
 	public Text missionContext;
 	public Text qliphothText;
 	private SefiraCharacterModel _model;
+	// The look the prefab gives the mission lines. Every state is derived from it, never from the
+	// look the lines have at the moment, so filling the row again does not add up.
+	private Color _missionTextColor;
+	private FontStyle _missionTextStyle;
+	private Color _missionContextColor;
+	private bool _prefabLookRead;
 
 	public void Init(SefiraCharacterModel model)
 	{
@@ -68,6 +89,7 @@
 			this.missionContext.gameObject.SetActive(true);
 			string text3 = string.Empty;
 			string text4 = string.Empty;
+			MissionState state = MissionState.Running;
 			Mission currentSefiraMission = MissionManager.instance.GetCurrentSefiraMission(model.sefira);
 			if (currentSefiraMission == null)
 			{
@@ -87,6 +109,7 @@
 					// The next-mission line has no clear suffix. Its description is the first
 					// string GetNextMission returned, and it stays empty when that list is empty.
 					text3 = string.Format("{0}{1}: '{2}'", text, currentSefiraMission.metaInfo.sefira_Level, LocalizeTextDataModel.instance.GetText(currentSefiraMission.metaInfo.title));
+					state = MissionState.NotStarted;
 					if (list.Count > 0)
 					{
 						text4 = list[0];
@@ -101,6 +124,7 @@
 				if (currentSefiraMission.isCleared)
 				{
 					text5 = LocalizeTextDataModel.instance.GetText("MissionUI@Clear");
+					state = MissionState.Cleared;
 				}
 				text3 = string.Format("{0}{1}: '{2}' {3}", new object[]
 				{
@@ -113,11 +137,49 @@
 			}
 			this.missionText.text = text3;
 			this.missionContext.text = text4;
+			this.ApplyMissionState(state);
 		}
 	}
 
+	// Always writes every property, so that a row returns to the prefab look when its mission starts
+	// or makes way for another one.
+	private void ApplyMissionState(MissionState state)
+	{
+		this.ReadPrefabLook();
+		Color titleColor = this._missionTextColor;
+		FontStyle titleStyle = this._missionTextStyle;
+		Color contextColor = this._missionContextColor;
+		if (state == MissionState.NotStarted)
+		{
+			titleColor.a *= NotStartedAlpha;
+			contextColor.a *= NotStartedAlpha;
+		}
+		else if (state == MissionState.Cleared)
+		{
+			// Combining the values keeps an italic title italic (Bold | Italic is BoldAndItalic).
+			titleStyle = titleStyle | FontStyle.Bold;
+		}
+		this.missionText.color = titleColor;
+		this.missionText.fontStyle = titleStyle;
+		this.missionContext.color = contextColor;
+	}
+
+	// Stores the look of the mission lines once, before ApplyMissionState changes it.
+	private void ReadPrefabLook()
+	{
+		if (this._prefabLookRead)
+		{
+			return;
+		}
+		this._missionTextColor = this.missionText.color;
+		this._missionTextStyle = this.missionText.fontStyle;
+		this._missionContextColor = this.missionContext.color;
+		this._prefabLookRead = true;
+	}
+
 	/// <summary>
-	/// A click on the row starts the department's next mission or closes its cleared one.
+	/// A click on the row starts the department's next mission or closes its cleared one. The row is
+	/// filled again afterwards, so its look follows the new state of the mission.
 	/// </summary>
 	public void OnClick()
 	{
